The handlers behind the reader buttons repeat themselves. The configuration handler writes eleven display texts through eleven hand-numbered copies of the same two statements, with labels, settings and the closing write all in one long body. Setting the clock and reading a card each spell out the same entry to and exit from communication mode. Correcting a text or checking a slot number means reading through all of it. Please make the texts easy to review in one place and the handlers short, while the reader receives exactly the same calls, values and order as today.

The configuration handler, button5_Click, does several jobs in a single body. It clears labels and configuration, defines labels into slots 0, 1 and 2, changes five fields on the record it read earlier, sends eleven translation strings, writes the record back, asks for the CRC and closes the port. None of those steps is hard in itself, but the useful facts are buried in the mechanics.

The translation part is the worst of it. One local variable, translation, is reassigned ten times, and each time it is followed by a DefineTranslationString call with the next literal slot number. The only real data are the slot and the two display lines. Nothing ties the number to the text except the typist's care, so a text inserted in the middle means renumbering every call after it, and a duplicated number would compile without complaint.

These rows are really a table, so I want them written as one. A two-dimensional string array fits well: the row is the slot, column 0 is the upper line and column 1 the lower line. The numbering then follows from position and cannot be skipped or repeated. A dictionary keyed by slot would bring back the hand-written numbers, and a small class for two strings would only duplicate what Patrol2TranslationRecord already is.

I could keep an array of ready-made Patrol2TranslationRecord objects instead. The present code builds a fresh record on every click, though, and a shared static array of records would hand the same objects to the reader class each time. Whether that class keeps or alters them would have to be checked. Storing plain strings and building the record inside the loop avoids the question and keeps today's sequence of constructing one record, then sending it.

Slot 4 shows the equivalence. Today translation becomes a record of "Ładowanie...." and an empty lower line, and the call is DefineTranslationString(4, translation). With the table, row 4 holds the same pair, and when slot is 4 the loop builds the same record and passes 4. For slot 10 both forms send "Bufor" and "pełny". The table has eleven rows, so the loop stops when slot reaches 11 and no twelfth call is made.

The loop variable deserves a thought. The present calls pass integer literals, which the compiler converts to whatever small integer type the parameter has. An int variable gets no such help if the parameter is a byte or a ushort. I declare slot as a byte, because a byte widens implicitly to ushort, int and the other usual choices, and eleven rows are nowhere near its limit. The exact parameter type is still worth checking, but this choice should compile against any likely one.

The second repetition is the communication-mode bracket. button2_Click and button4_Click both call GoToCommunicationMode, do one thing, and call EndCommunicationMode. A private helper, RunInCommunicationMode, that takes an Action states the pairing once, and each handler is left with its single operation. Action comes from System, so no new import is needed.

It is tempting to put the exit call in a finally block while I am there. I decide against it. Today, if SetRealTimeClock or ReadCard throws, EndCommunicationMode is not reached and the exception leaves the handler. A finally block would send the reader another call after a failure, and if that call also threw, it would hide the first exception. That may be worth discussing, but it is a change of behaviour and not a tidy-up. The helper keeps the straight sequence, and its comment says so plainly.

Evaluation order inside the lambdas matters too. dateTimePicker1.Value is read today after GoToCommunicationMode returns. Because the property access sits inside the lambda, it still happens at that point and not before the helper starts. If the picker shows 09:30 on some day, that same DateTime is what SetRealTimeClock gets in both forms. The same holds for ReadCard: label3.Text is assigned before EndCommunicationMode, as now, so the card text is already in the label even if leaving the mode fails.

button5_Click must not use that helper. It enters with GoToCommunicationMode but finishes with ClosePort, with no EndCommunicationMode at its end. Forcing it into the shared bracket would send an extra call to the device. Its session stays written out in the handler, and the steps it delegates to neither open nor close anything.

For the labels, I want the clear calls and the definitions to travel together. ClearLabels comes first, ClearConfig second, and the definitions follow. Moving only the definitions would also work, but the comment above the clears explains the slots, and it belongs beside the code that fills them. The slightly awkward part is that ClearConfig then lives in a method about labels. I keep it there to preserve the order and have the method's summary say that it clears the configuration as well.

The five assignments on config stay in the handler. A helper that takes the record and changes it would work only if ConfigurationRecord is a reference type; for a struct, the changes would land on a copy and WriteConfig would send the old values. I do not need to take that risk for five lines. Keeping them there also puts the record's whole life, from ReadConfig through the changes to WriteConfig, in one short method. The assignments still come after the label definitions and before the first translation string, and the write still comes after all of them.

The rest of the program creates the form with its parameterless constructor, and the existing tests create and dispose it. Neither is affected: the constructor keeps its signature, the handlers keep their names, and everything new is private. The static table is filled once when the type is initialised and touches no device. The comment at the top of the file describes how reader calls are bracketed, so it should mention the helper and the table, and name the port-based path used for reading events.

A useful test would record the calls made on a substitute reader, which probably needs a seam that Patrol2Lcd does not offer yet. It should pin the order in the configuration handler: both clears, three labels, eleven translations with slots 0 to 10, the configuration write, the CRC request and the port close. For the two short handlers it should pin the three calls in sequence, and that a throwing operation is not followed by EndCommunicationMode. Until such a test exists, comparing the table row by row with the present calls is the check that matters most, including the accented letters and the one-line texts with an empty second line.

@@ -1,9 +1,10 @@
 /*
  * Drives one Patrol2Lcd reader by hand: each button runs one reader operation, mostly showing the
  * result in the label beside it. Button8 lists the FTDI devices, and button9 opens the port named
- * by the second ';' field of the chosen entry. Reader calls are bracketed by GoToCommunicationMode
- * and EndCommunicationMode, or by OpenPort and ClosePort. All handlers share patrolIILCD1, which
- * is built on the components container.
+ * by the second ';' field of the chosen entry. Single operations in communication mode go through
+ * RunInCommunicationMode, and the event read uses OpenPort and ClosePort. Button5 holds one longer
+ * session and takes its display texts from translationLines. All handlers share patrolIILCD1,
+ * which is built on the components container.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
         private Button button8;
         private ListBox listBox1;
         private Button button9;
+
+        /// <summary>
+        /// The display texts that button5 sends to the reader. The row index is the translation
+        /// slot; the first column is the upper display line and the second the lower one.
+        /// </summary>
+        private static readonly string[,] translationLines =
+        {
+            { "Bateria", "pusta" },
+            { "Bateria", "słaba" },
+            { "Brak", "zasilania" },
+            { "Brak baterii", "lub uszkodz." },
+            { "Ładowanie....", "" },
+            { "Koniec", "ładowania" },
+            { "Ładowanie", "przerwane" },
+            { "Oczekiwanie", "na odczyt..." },
+            { "Kod:", "" },
+            { "Wolna", "pamięć:" },
+            { "Bufor", "pełny" }
+        };
 
         protected override void Dispose(bool disposing)
         {
@@ -267,6 +287,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs one reader operation between GoToCommunicationMode and EndCommunicationMode. If the
+        /// operation throws, EndCommunicationMode is not called and the exception reaches the
+        /// caller.
+        /// </summary>
+        private void RunInCommunicationMode(Action operation)
+        {
+            patrolIILCD1.GoToCommunicationMode();
+            operation();
+            patrolIILCD1.EndCommunicationMode();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // The clock is read with no communication-mode bracket and shown in the current
@@ -277,11 +309,9 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // The clock is written only between GoToCommunicationMode and EndCommunicationMode.
-            patrolIILCD1.GoToCommunicationMode();
-            // Value carries both the picker's date and its time of day.
-            patrolIILCD1.SetRealTimeClock(dateTimePicker1.Value);
-            patrolIILCD1.EndCommunicationMode();
+            // The clock is written only in communication mode. Value carries both the picker's date
+            // and its time of day.
+            RunInCommunicationMode(() => patrolIILCD1.SetRealTimeClock(dateTimePicker1.Value));
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -300,10 +330,8 @@
 
         private void button4_Click(object sender, EventArgs e)
         {
-            patrolIILCD1.GoToCommunicationMode();
             // The card text stays in label3, where button6 picks it up.
-            label3.Text = patrolIILCD1.ReadCard();
-            patrolIILCD1.EndCommunicationMode();
+            RunInCommunicationMode(() => label3.Text = patrolIILCD1.ReadCard());
         }
 
         private void button5_Click(object sender, EventArgs e)
@@ -315,6 +343,30 @@
             // The record read here is changed in place below and written back whole.
             ConfigurationRecord config = patrolIILCD1.ReadConfig();
             patrolIILCD1.GetCRC();
+            ClearAndDefineLabels();
+
+            config.LcdBacklight = Patrol2LcdBacklight._50_PERCENT;
+            config.BatteryType = Patrol2BatteryType.ORDINARY_BATTERY;
+            config.SystemID = "DEMO READER";
+            config.ReaderName = "Demo_1";
+            config.ReaderID = "Reader_Z";
+
+            DefineTranslations();
+
+            // The field changes above reach the reader only here, after the labels and translation
+            // strings have been written.
+            patrolIILCD1.WriteConfig(config);
+            // The CRC is asked for again after the write, as after the read above.
+            patrolIILCD1.GetCRC();
+            patrolIILCD1.ClosePort();
+        }
+
+        /// <summary>
+        /// Clears the labels and the configuration on the reader, then defines the three demo
+        /// labels. The caller opens the session before this and closes it afterwards.
+        /// </summary>
+        private void ClearAndDefineLabels()
+        {
             // Labels are defined into slots 0, 1 and 2 after this clear. Each record's first
             // argument is one above its slot.
             patrolIILCD1.ClearLabels();
@@ -327,44 +379,20 @@
             patrolIILCD1.DefLabel(1, label);
             label = new LabelRecord(3, "18013533B2", "Ewa", "Kowal");
             patrolIILCD1.DefLabel(2, label);
-
-            config.LcdBacklight = Patrol2LcdBacklight._50_PERCENT;
-            config.BatteryType = Patrol2BatteryType.ORDINARY_BATTERY;
-            config.SystemID = "DEMO READER";
-            config.ReaderName = "Demo_1";
-            config.ReaderID = "Reader_Z";
-
-            Patrol2TranslationRecord translation = new Patrol2TranslationRecord("Bateria", "pusta");
-            // The translation slots run from 0 to 10, eleven entries, each with an upper and a
-            // lower display line.
-            patrolIILCD1.DefineTranslationString(0, translation);
-            translation = new Patrol2TranslationRecord("Bateria", "słaba");
-            patrolIILCD1.DefineTranslationString(1, translation);
-            translation = new Patrol2TranslationRecord("Brak", "zasilania");
-            patrolIILCD1.DefineTranslationString(2, translation);
-            translation = new Patrol2TranslationRecord("Brak baterii", "lub uszkodz.");
-            patrolIILCD1.DefineTranslationString(3, translation);
-            translation = new Patrol2TranslationRecord("Ładowanie....", "");
-            patrolIILCD1.DefineTranslationString(4, translation);
-            translation = new Patrol2TranslationRecord("Koniec", "ładowania");
-            patrolIILCD1.DefineTranslationString(5, translation);
-            translation = new Patrol2TranslationRecord("Ładowanie", "przerwane");
-            patrolIILCD1.DefineTranslationString(6, translation);
-            translation = new Patrol2TranslationRecord("Oczekiwanie", "na odczyt...");
-            patrolIILCD1.DefineTranslationString(7, translation);
-            translation = new Patrol2TranslationRecord("Kod:", "");
-            patrolIILCD1.DefineTranslationString(8, translation);
-            translation = new Patrol2TranslationRecord("Wolna", "pamięć:");
-            patrolIILCD1.DefineTranslationString(9, translation);
-            translation = new Patrol2TranslationRecord("Bufor", "pełny");
-            patrolIILCD1.DefineTranslationString(10, translation);
-
-            // The field changes above reach the reader only here, after the labels and translation
-            // strings have been written.
-            patrolIILCD1.WriteConfig(config);
-            // The CRC is asked for again after the write, as after the read above.
-            patrolIILCD1.GetCRC();
-            patrolIILCD1.ClosePort();
+        }
+
+        /// <summary>
+        /// Sends every row of translationLines to the reader, in slot order from 0. The caller
+        /// opens the session before this and closes it afterwards.
+        /// </summary>
+        private void DefineTranslations()
+        {
+            for (byte slot = 0; slot < translationLines.GetLength(0); slot++)
+            {
+                Patrol2TranslationRecord translation = new Patrol2TranslationRecord(
+                    translationLines[slot, 0], translationLines[slot, 1]);
+                patrolIILCD1.DefineTranslationString(slot, translation);
+            }
         }
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
